Gravity in a puzzle only ever moves each occupant by one cell per evaluation. Once the call finishes, an occupant sitting above a long drop is left hanging partway down. Any caller that wants things to fall all the way has to keep calling evaluation itself, with no way of knowing when everything has stopped.

I want an option that keeps applying gravity until nothing can move any further, while the current single-step behaviour stays the default. The option should be settable from the inspector and also requestable for a single evaluation. It needs a safety limit so effects pointing at each other cannot loop forever. The completion callback must still fire exactly once.

Today `Evaluate` makes exactly one pass. It goes through `_collection`. For every `GravityEffect` whose cell holds an active, movable occupant, it records that occupant and a lambda that looks up the neighbouring cell in the effect's direction. Then it walks the recorded movements and moves each occupant into that neighbour if the neighbour exists, is not a wall, and is empty or holds only an inactive occupant. After that it calls `onFinished` once. Each occupant therefore moves at most one cell per call, because the recorded lambda is applied to `occupant.Cell` once and never again.

That is the gap. Take a column of four cells, rows 3 to 0, with downward effects on every row and an occupant at row 3. Under the present lines the first call moves it to row 2 and then reports that it has finished. It needs two more calls to reach row 0. The fourth call is the one that finds `Down` of row 0 to be null or a wall and moves nothing. The manager never tells its caller whether anything moved, so a caller that wants the drop to complete can only guess how often to call. It also cannot stop at the right moment without reaching into grid state it does not own.

The fix belongs inside the manager. It already holds the effect list, the movement buffer and the grid accessor. I will pull the body of one pass out into a private method that returns how many occupants it actually moved. `Evaluate` then becomes a small driver: it runs passes until one moves nothing or a limit is reached, and then calls `onFinished` once. Single-step stays the default, so anything that relies on one cell per evaluation, such as timing animations to it, behaves exactly as before.

To control the mode I add two serialized fields, a bool for settling completely (false by default) and a pass limit (16 by default). The existing `Evaluate(Action)` forwards to a new overload that takes an explicit bool, passing the serialized value. A designer can flip the default per scene, and gameplay code can ask for a full settle in one specific situation without touching the component's configuration. `GravityEffect` only calls `Add` and `Remove`, and whatever calls `Evaluate(Action)` today still compiles and, with the default left false, gets the same result.

I considered looping inside the existing method and re-gathering inline. It would tangle the early-return path that calls `onFinished` with the loop control. The risk is calling the callback once per pass, or zero times on a pass that moves nothing. A separate pass method that returns a count keeps the callback in one place. Returning the count also gives the loop the exact stop condition it needs. I also considered looping until no candidate movements are gathered instead of until nothing moves. That would not terminate when an occupant rests on a downward effect above a wall: it is gathered on every pass but never moves. Counting real moves is the right signal.

Inside the pass method the logic is the existing one with three small changes. The `_movementsCount == 0` early exit now returns 0 instead of calling `onFinished` and returning. A local `moved` counter is started once the grid accessor is fetched. It is incremented in the branch that assigns `occupant.Cell = nextCell`. The tail that used to call `onFinished` now returns that counter. The buffer is still cleared slot by slot and `_movementsCount` is still reset to zero, so every pass starts from a clean array. The array resize at the top runs per pass, but after the first pass it is a no-op because the collection does not change during evaluation.

The pass limit matters because nothing stops two effects from pointing at each other. An upward effect on one cell and a downward effect on the cell above it would bounce an occupant back and forth forever. With the limit the loop simply stops after the configured number of passes and still calls `onFinished`. I clamp the limit with `Mathf.Max(1, _maxSettlePasses)`, so a zero or negative value typed into the inspector still yields one pass instead of silently doing nothing. When settling is off the limit is ignored and exactly one pass runs, which matches the present lines.

For the four-row column above, with settling on, pass one moves the occupant from row 3 to row 2 and returns 1. Pass two moves it to row 1, pass three to row 0, and pass four finds no valid neighbour and returns 0. The loop breaks and `onFinished` fires once. Four passes is well under the default of 16. With settling off, the same input gives one pass, the occupant ends at row 2, and `onFinished` fires once, which is identical to today.

A second example is two stacked occupants. Say A is at row 1 and B at row 2, with downward effects on rows 2, 1 and 0, and row 0 empty. Within one pass both are gathered. Whether B also moves depends on the order of their effects in `_collection`. If A's effect comes first, A moves to row 0 and row 1 is empty by the time B's movement is checked, so B follows it. If B's comes first, B is blocked by A and only A moves. With settling on, the order stops mattering for the final layout: a later pass picks B up and it comes to rest at row 1 either way. That makes the new mode more predictable than repeated single calls. It does rest on the `Cell` setter probably clearing the old cell's occupant, which the one-pass logic already relies on.

Inactive occupants keep their present meaning on every pass. They are skipped when gathering and treated as empty when checking the target. The `_gridAccessor` assignment stays inside the pass after the empty check, so the lambdas still read a valid accessor when they are invoked. Fetching it once per pass instead of once per call costs a property read and keeps the pass self-contained.

The comment about every movement being gathered before any is applied stays accurate, since it describes a single pass. The comment at the top of `Evaluate` about one slot per effect moves with the code into the pass method. I add a short comment on the driver to explain that a pass moves each occupant at most one cell and that settling repeats passes. The tooltips on the two new fields state the default behaviour and what the limit bounds.

Tests should pin down four things. With settling off, a tall drop advances exactly one cell per `Evaluate` call and the callback fires once. With settling on, the same drop lands at the bottom in one call, still with a single callback. Two effects pointing at each other stop after the configured limit rather than hanging. A limit of 0 behaves like 1. A case with no movable occupants at all should also confirm that `onFinished` still fires exactly once in both modes, because that path changed from an early return to falling through the loop.

@@ -18,6 +18,14 @@
 
         private int _movementsCount;
 
+        [SerializeField]
+        [Tooltip("When enabled, Evaluate keeps applying gravity until no occupant can move any further.")]
+        private bool _settleCompletely = false;
+
+        [SerializeField]
+        [Tooltip("Upper bound on gravity passes per Evaluate call when settling completely.")]
+        private int _maxSettlePasses = 16;
+
         public void Add(GravityEffect entity)
         {
             if (_collection.Contains(entity))
@@ -32,6 +40,25 @@
         }
 
         public void Evaluate(Action onFinished)
+        {
+            Evaluate(onFinished, _settleCompletely);
+        }
+
+        public void Evaluate(Action onFinished, bool settleCompletely)
+        {
+            // A single pass moves each occupant at most one cell; settling repeats passes until
+            // nothing moves or the pass limit is reached.
+            var passLimit = settleCompletely ? Mathf.Max(1, _maxSettlePasses) : 1;
+            for (var pass = 0; pass < passLimit; pass++)
+            {
+                if (ApplyPass() == 0)
+                    break;
+            }
+
+            onFinished();
+        }
+
+        private int ApplyPass()
         {
             // Each effect yields at most one movement, so one slot per effect is enough.
             if (_collection.Count > _movements.Length)
@@ -54,12 +81,10 @@
             }
 
             if (_movementsCount == 0)
-            {
-                onFinished();
-                return;
-            }
+                return 0;
 
             _gridAccessor = GameplayFrame.PuzzleManager.GridAccessor;
+            var moved = 0;
             // Every movement is gathered before any is applied, so which occupants move depends on
             // the state before this pass.
             for (var i = 0; i < _movementsCount; i++)
@@ -72,6 +97,7 @@
                     (nextCell.Occupant == null || !nextCell.Occupant.Behaviour.gameObject.activeInHierarchy))
                 {
                     occupant.Cell = nextCell;
+                    moved++;
                 }
 
                 // Clears the slot so the array keeps no occupant or lambda alive.
@@ -79,7 +105,7 @@
             }
 
             _movementsCount = 0;
-            onFinished();
+            return moved;
         }
 
         private Func<Cell, Cell> DirectionToAction(Vector2 direction)
